The Y-axis label precision breaks down when the tick interval is very small. The decimal counter formats the number with a fixed pattern that can only show 19 decimal places. Any interval below that resolution becomes "0" and reports no decimals, so a chart with a tiny range gets integer labels that all read the same. Values just above that limit also lose digits. The decimal count should be correct at any magnitude, keep the results it gives today for ordinary values, and still report zero for NaN and infinities.

GetNumberOfDecimals formats the double with the custom pattern "0.###################" under the invariant culture. It then finds the decimal point and counts the characters after it. The pattern has exactly 19 optional digit placeholders after the point. Whatever lies beyond the nineteenth decimal place is rounded away, and a number smaller than half of 1e-19 comes out as the string "0". That string has no point, so the method returns 0.

The problem feeds straight into CalculateUserFriendlyNumberOfDecimals. That method takes the interval from CalculateYAxisInterval, asks GetNumberOfDecimals for its decimal count, and returns 0 immediately when that count is 0. Take max 2e-25, min 0, two auto ticks and a cap of 30. The interval is 1e-25, the string is "0", and the result is 0 decimals. Every label would then print as 0. The intended path for an interval below 1 is the else branch, which uses the actual decimal count and caps it by maxNumDecimals. That branch is never reached in this case.

The chart view calls both CalculateUserFriendlyNumberOfDecimals and CalculateYAxisInterval, so the fix belongs in the shared helper rather than in the view. The root cause is in GetNumberOfDecimals, so that is the method to correct. The early return and the threshold rules in CalculateUserFriendlyNumberOfDecimals are fine once they receive a correct count.

The code suggests one easy way out: add more '#' placeholders. That only moves the cliff. A double can reach around 1e-308, so no fixed pattern can cover the range. I would rather read the digits in scientific notation and do the arithmetic. I format with "E14", which gives one leading digit, fourteen fractional digits and an exponent, such as "1.50000000000000E-025". I trim trailing zeros from the mantissa and count what remains after its point. The decimal count is then that count minus the exponent, floored at zero. For 1.5e-25 the mantissa is "1.5", with one digit, and the exponent is -25, which gives 26. For 2.5 the mantissa is "2.5" and the exponent is 0, which gives 1, the same as today. For 100 the mantissa trims to "1." and the exponent is 2, which gives a negative number that floors to 0, again as today.

I choose E14 on purpose. It keeps 15 significant digits, so binary representation noise is not counted as real decimals. A value such as 0.1 is stored slightly above one tenth, but E14 prints it as "1.00000000000000E-001" and it counts as one decimal. A round-trip format would expose extra noise digits, and the existing cap in CalculateUserFriendlyNumberOfDecimals would then usually take over. Labels like 0.1 would gain needless trailing digits. Stating the significant-digit count explicitly, in a named constant with a comment, also makes the precision a visible decision rather than a side effect of the custom pattern. I parse the exponent with int.Parse, NumberStyles.AllowLeadingSign and the invariant culture, because the "E" format always writes a signed, zero-padded exponent such as "+008" or "-025". NumberStyles comes from System.Globalization, which is already imported. I also switch the point lookup to the char overload of IndexOf, which is an ordinal search.

Several edge cases need care. NaN and the infinities used to format as "NaN", "Infinity" or "-Infinity", none of which contain a point, so they returned 0. "E" formatting of those values carries no exponent to parse, so I return 0 up front to keep that result. Zero formats as "0.00000000000000E+000". Its mantissa trims to "0." and the exponent is 0, which gives 0. Negative numbers just carry a leading minus sign in the mantissa, which does not affect the digit count after the point. A large value with a fraction, such as 123456789.123456789, becomes "1.23456789123457E+008", which counts 14 digits minus 8, or 6. That matches what 15 significant digits produce in fixed notation. I keep a defensive check for a missing 'E' that returns 0, although finite values always have one.

Nothing else in the file needs to change. CalculateYAxisInterval is untouched, and CalculateUserFriendlyNumberOfDecimals still applies the rule of 0 decimals from 5 upward, 1 decimal from 1 upward, and otherwise the actual count, then caps by maxNumDecimals. Callers that pass ordinary ranges get the same numbers as before. Only intervals with digits beyond the old 19-place resolution now get a real count, and the caller's cap still limits that. The summary of GetNumberOfDecimals should say that it works at any magnitude and that NaN and infinities report no decimals, since that is now a deliberate contract.

A test should pin 0.1 to 1, 0.25 to 2, 123.456 to 3, 100 to 0, 0 to 0 and -0.05 to 2. It should pin 1e-25 to 25 and 1.5e-25 to 26, and NaN and both infinities to 0. At the higher level, CalculateUserFriendlyNumberOfDecimals with max 2e-25, min 0, two ticks and a cap of 30 should return 25, and with a cap of 3 it should return 3.

@@ -5,6 +5,13 @@
 {
     public static class StripChartHelpers
     {
+        /// <summary>
+        /// Scientific format used to inspect the digits of a double. It keeps 15 significant digits so that
+        /// binary rounding noise (0.1 is stored slightly above one tenth) is not counted as extra decimals,
+        /// and it works for any magnitude because the exponent is reported separately.
+        /// </summary>
+        private const string SignificantDigitsFormat = "E14";
+
         /// <summary>
         /// Using the max y value, min y value, and max tick values, calculates a
         /// user friendly number of decimals. For example, if the tick interval is >= 5 don't use any decimals,
@@ -64,21 +71,38 @@
         }
 
         /// <summary>
-        /// Returns the number of decimals for a given double
+        /// Returns the number of decimals for a given double, based on its first 15 significant digits.
+        /// Works for any magnitude, so very small numbers such as 1.5E-25 report all of their decimals
+        /// (26 in that case) instead of being rounded to zero. NaN and infinities have no decimals.
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
         public static int GetNumberOfDecimals(double number)
         {
-            var s = number.ToString("0.###################", CultureInfo.InvariantCulture);
-            var i = s.IndexOf(".");
-            if (i == -1)
+            if (double.IsNaN(number) || double.IsInfinity(number))
             {
                 return 0;
             }
 
-            var d = s.Substring(i + 1).Length;
-            return d;
+            var s = number.ToString(SignificantDigitsFormat, CultureInfo.InvariantCulture);
+            var e = s.IndexOf('E');
+            if (e == -1)
+            {
+                return 0;
+            }
+
+            var mantissa = s.Substring(0, e).TrimEnd('0');
+            var exponent = int.Parse(s.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            var mantissaDecimals = 0;
+            var i = mantissa.IndexOf('.');
+            if (i != -1)
+            {
+                mantissaDecimals = mantissa.Length - i - 1;
+            }
+
+            var d = mantissaDecimals - exponent;
+            return d > 0 ? d : 0;
         }
     }
 }
